When a resource fails to load, the log gives only the path, plus "can't instance" in one case. That does not say which asset type was requested, whether the path exists, or whether the request had been cancelled. Load errors should carry those facts, plus the async setting and task index, so a failure can be diagnosed from the log. The existing leading text should stay searchable.

LoadResourceTask reports failure in two places, and both messages are thin. When the asset request is null, it logs "load error" and the path, recycles the holder and stops. At the end of the task, the other failure branch logs the same words with "can't instance" added. Neither says what was asked for. The method is generic, so the same path can be requested as a GameObject in one call and as a Sprite in another, and the two failures would read identically.

The useful facts are already at hand where the failure is logged. The type parameter gives the requested type, GResources.Exists tells whether the path is known, and the request carries isAync and isCanceled. The idx ties the message to the coroutine holder, which helps when several loads of one path overlap. Existence matters most: a False points at a wrong path or missing content, while a True points towards a type mismatch or a problem in the load itself. I report these as plain values and do not have the code name a cause, because a path that exists and still fails can have more than one explanation, and a confident wrong guess in a log costs more time than none.

I could lengthen each format string where it stands, but then two long argument lists would have to be kept in step. One small private helper that takes the path, a short reason and the request keeps the fields and their order the same for both failures. I keep TRACE.ErrorLn as the outlet, so severity and destination do not change. The message still begins with "load error" and the path, and the second one still continues with "can't instance", so a text search on those words keeps working. Anything that compares the whole line would notice the longer text, and the first case also gains the words "no asset request".

Take a GameObject load of "UI/Main" with idx 7, async on, not cancelled, for a path that does not exist. If the request is null, today's line is "load error UI/Main". With the change it is "load error UI/Main no asset request, type=GameObject, exists=False, async=True, canceled=False, idx=7". For a Sprite load of a path that exists but yields nothing, today's line ends at "can't instance", and the new one goes on with type=Sprite and exists=True.

Existence is checked when the error is logged, so it describes that moment and not the start of the task; the helper's comment should say so. The extra lookup happens only on failure, so successful loads pay nothing. A cancelled request that reaches either branch is still logged as an error, now marked canceled=True, so a reader can set it aside. HolderFinish still runs after the message in both cases. A test should pin both texts, including the unchanged opening words, and check that each failure logs exactly one line and still recycles its holder.

@@ -161,7 +161,7 @@
             // A null request is logged and the holder recycled, and neither callback runs.
             if (assetReq == null)
             {
-                TRACE.ErrorLn(string.Format("load error {0}", path));
+                LogLoadError<T>(path, "no asset request", req, idx);
                 HolderFinish(idx);
                 yield break;
             }
@@ -234,11 +234,31 @@
                 }
 				else
 				{
-	                TRACE.ErrorLn(string.Format("load error {0} can't instance", path));
+	                LogLoadError<T>(path, "can't instance", req, idx);
 				}
             }
 
             HolderFinish(idx);
+        }
+
+        /// <summary>
+        /// Logs one line for a failed load: the path and reason first, then the requested type and
+        /// the state of the request. exists is read when the error is logged, not when the task
+        /// started; exists=True means the path is known but gave no asset of the requested type.
+        /// </summary>
+        void LogLoadError<T>(string path, string reason, ZAsyncRequest<T> req, int idx) where T : UnityEngine.Object
+        {
+            var exists = GResources.Exists(path);
+
+            TRACE.ErrorLn(string.Format(
+                "load error {0} {1}, type={2}, exists={3}, async={4}, canceled={5}, idx={6}",
+                path,
+                reason,
+                typeof(T).Name,
+                exists,
+                req.isAync,
+                req.isCanceled,
+                idx));
         }
 
         /// <summary>
